The tactics screen trusts whatever tactic value is stored for each party member. A value outside the list of tactics makes the character column index past the tactic strings, and it puts the list cursor on a row that does not exist. Such values should fall back to the first tactic.

Each character's tactic is a short in scr_hensu[1013 + chr]. Both the draw code and tactics_cur_init use it unchecked. menu_tactics_draw takes jpTactics or enTactics at index value * 3. Those tables hold 15 strings, five triples. A stored 7 asks for entry 21, and a stored -1 asks for entry -3. Either throws IndexOutOfRangeException on the first frame the menu is drawn. tactics_cur_init copies the same value into itemIdx and then fits itemIdxSta around it. With 7 and itemIdxSta 0, it leaves itemIdx 7 and itemIdxSta 3. The list and item_csr_ctrl are bounded by have_item_list_max, which is probably the tactic count, so that cursor sits past the last row. Confirming from there would write the bad value back into scr_hensu.

I only normalise the value at the two places that read it, and I leave the storage alone. Writing a corrected value back during draw would give a draw routine a side effect. The ctrl path already writes only itemIdx, so once the cursor is valid, anything the player confirms is valid too. For the draw check I use the string table's own length, jpTactics.Length divided into triples, so the bound cannot drift from the strings. In tactics_cur_init no table is in scope. There I check against have_item_list_max, the bound the list control already uses. Fallback to 0 matches the bulk entry's starting cursor.

The cursor check has to run before the itemIdxSta adjustment, so the scroll top follows the corrected index. For stored 7 with itemIdxSta 3, the new code gives itemIdx 0 and then itemIdxSta 0. Valid values 0-4 behave exactly as today, and the bulk entry still starts at 0. The doc comments on both methods describe the stored value being used directly, so each gets a sentence about the fallback. A test should seed scr_hensu[1013 + chr] with 7 and with -1. It should then check that drawing does not throw and that tactics_cur_init leaves itemIdx 0. It should also check that a stored 4 still lands on 4.

@@ -89,7 +89,8 @@
 	}
 	/// <summary>
 	/// The tactic strings come in triples of name, description and rate line. A stored tactic t is
-	/// drawn by its name at index t * 3; for example, tactic 2 uses entry 6.
+	/// drawn by its name at index t * 3; for example, tactic 2 uses entry 6. A stored value with no
+	/// triple in the table is drawn as tactic 0.
 	/// </summary>
 	void menu_tactics_draw(GameLib app) {
 		int idx;
@@ -127,10 +128,16 @@
 			} else {
 				chr = app.scr_hensu[269 + idx - 1];
 				drawString_sub(app, get_chr_name(app, chr), KEY_DIR_31, 101 + idx * 92, 8);
+				// A stored value outside the table falls back to tactic 0 instead of indexing past
+				// the strings.
+				int tactic = app.scr_hensu[1013 + chr];
+				if ((tactic < 0)||((tactic * 3) >= jpTactics.Length)) {
+					tactic = 0;
+				}
 				if (japan) {
-					drawString_sub(app, jpTactics[app.scr_hensu[1013 + chr] * 3], KEY_DIR_31, 137 + idx * 92, 8);
-				} else {
-					drawString_sub(app, enTactics[app.scr_hensu[1013 + chr] * 3], KEY_DIR_31, 137 + idx * 92, 8);
+					drawString_sub(app, jpTactics[tactic * 3], KEY_DIR_31, 137 + idx * 92, 8);
+				} else {
+					drawString_sub(app, enTactics[tactic * 3], KEY_DIR_31, 137 + idx * 92, 8);
 				}
 			}
 			idx++;
@@ -179,8 +186,9 @@
 		}
 	}
 	/// <summary>
-	/// The cursor starts on the selected character's stored tactic, or on 0 for bulk. The scroll
-	/// top is then moved just enough to keep it inside the 5-row window. For example, itemIdx 7
+	/// The cursor starts on the selected character's stored tactic, or on 0 for bulk or when the
+	/// stored value lies outside the list. The scroll top is then moved just enough to keep it
+	/// inside the 5-row window. For example, itemIdx 7
 	/// with itemIdxSta 0 gives itemIdxSta 3 (rows 3-7). itemIdx 1 with itemIdxSta 3 gives
 	/// itemIdxSta 1.
 	/// </summary>
@@ -189,6 +197,9 @@
 			app.itemIdx = 0;
 		} else {
 			app.itemIdx = app.scr_hensu[1013 + app.scr_hensu[269 + app.selSys - 1]];
+		}
+		if ((app.itemIdx < 0)||(app.itemIdx >= app.have_item_list_max)) {
+			app.itemIdx = 0;
 		}
 		if (app.itemIdx >= (app.itemIdxSta + 5)) {
 			app.itemIdxSta = app.itemIdx - 5 + 1;
